CargarTramite fills the form from a stored document in two places, the OSV document and the tramite's single loaded document. Each place spells out the same rules again: which description goes with a reference code, and when stored requirement and opinion texts are replaced by generated ones. The check on the single document's type also repeats one comparison three times. A correction to either rule can easily reach one place and miss the other. Please have each rule stated once. What the form shows must stay exactly as today, including where the two cases differ.

The form can be filled from a stored document by two routes. One uses m_informe, the other uses col_Informe[0] when exactly one document is loaded and its type matches the parameter. Both routes turn IdDocRef into a description, and both choose between stored and generated text for ctlrequisitosAdjunto and ctlOpinion. The wording of these decisions is the same in both, apart from the variable that holds the document.

That is a real maintenance risk, because these are rules and not just assignments. The reference codes are compared exactly, and "CE " carries a trailing space that is easy to lose when one copy is retyped. The description "Ficha de Incripcion" also appears in both copies, so anyone who later corrects its spelling has to remember the second one. Nothing in the code ties the two together.

The type check on the single document has a smaller form of the same problem. It compares col_Informe[0].IdDocumento with the trimmed "ID_DOC_CEDULA_NOTIF_SM" parameter three times, joined by ||. Identical operands cannot give different answers, so the second and third comparisons only repeat the work when the first is false. A reader is left looking for a difference that is not there. One comparison gives the same answer, and if the parameter lookup fails, it already fails on the first operand today.

I want two small private methods. MostrarDescripcionDocRef takes a reference code and sets ctlDocumentoRef when the code is known. MostrarTextosDocumento takes a document and sets the requirement text, the opinion text and the director's initials. The first sits beside cmdBuscarDoc_Click, which opens the picker for official documents, and the second sits just before CargarDocAdjunto, which supplies one of the generated texts.

The tempting alternative is one method that fills everything, or selecting a single document up front and running one shared block. The routes are not equal, though. The m_informe route skips the description for types 55 and 60, while the col_Informe[0] route skips it only for type 55. The m_informe route also takes the foundation text from DocumentoSumillaVisa, whereas the other prefers the stored Sumilla and falls back to CargarSumilla. A single method would need flags for these differences, or would quietly erase them. I therefore leave the type conditions and the foundation text in the branches, and I add a comment about type 60 so that nobody aligns the two by accident.

The order of work matters as well. In the m_informe route, the service call for the foundation text happens after the reference description and before the requirement text. If I passed that text into one large method, the call would run before any control is filled, and a failing call would leave the form in a different state. Two separate methods, called where the rules stand now, keep that sequence. The plain copies such as ctlNroDocRef.Text and ctlIdDocumentoRef.Text also stay in the branches, since they carry no decision that could drift.

For the reference description, take a stored code of "FIC" on a tramite of type 10. Today either branch writes "Ficha de Incripcion" into ctlDocumentoRef, and the shared method writes the same text. With "CE", without the space, no comparison matches today and the control keeps whatever it had; the new method also assigns nothing in that case. This is why I make it a method that writes to the control. One returning a string would have to return something for unknown codes, and assigning an empty string would wipe the previous text.

A null code needs the same care. The present comparison calls Equals on IdDocRef itself, so a null reference throws on both routes once the type condition lets it through. A switch, or a comparison with ==, would accept null silently, and the load would carry on where it stops today. Whether that would be better is a separate question, so I keep the calls to Equals on the argument and say in the method's comment that the code must not be null. A type 60 tramite with a null reference still passes on the m_informe route, because its condition skips the call.

For the texts, take a document whose RequisitoAdjunto is "" and whose Observaciones is "Conforme". Today the requirement box gets the result of CargarDocAdjunto and the opinion box gets "Conforme". With string.IsNullOrEmpty the first test is true and the second is false, so both boxes receive the same values. A null RequisitoAdjunto behaves like the empty one. A text of a single space counts as stored today and still does, which is why I do not reach for a whitespace test.

The generated texts must stay lazy. CargarDocAdjunto refreshes col_DocAdjunto as a side effect, according to its own comment, so calling it when a stored text exists would be a visible difference. The conditional operator evaluates only the chosen side, and I keep it inside the shared method instead of passing ready-made defaults as arguments. For consistency, the Sumilla fallback in the second branch uses the same empty test, with CargarSumilla still called only when needed.

Callers should notice nothing. The form calls CargarTramite(sNumTram) from another part of the class, and that signature is untouched; both new methods are private. DocOficial is still assigned in each branch, because which document becomes the current one is the branch's own decision and not a matter of showing text. The comments on exact code matching and on stored text winning move along with the rules they describe.

A test should pin down both routes with the same document contents: each of "FIC", "TAM" and "CE " gives its description, and "CE" without the space leaves the control alone. It should also cover type 60 on both routes, since that is the difference most likely to be lost. For the texts, null, empty and filled values of RequisitoAdjunto and Observaciones are enough, with a check that CargarDocAdjunto's service call does not happen when the requirement is stored. These tests probably need a substitute for the remote service, which still has to be checked.

@@ -440,6 +440,27 @@
         }
 
         /// <summary>
+        /// Shows the description of a stored reference code, which must not be null. Codes are
+        /// matched exactly, including the trailing space in "CE ", so a code stored without the
+        /// space, like any unknown code, leaves the description box as it was.
+        /// </summary>
+        private void MostrarDescripcionDocRef(string idDocRef)
+        {
+            if (idDocRef.Equals("FIC"))
+            {
+                ctlDocumentoRef.Text = "Ficha de Incripcion";
+            }
+            if (idDocRef.Equals("TAM"))
+            {
+                ctlDocumentoRef.Text = "Tarjeta Andina";
+            }
+            if (idDocRef.Equals("CE "))
+            {
+                ctlDocumentoRef.Text = "Carné de Extranjería";
+            }
+        }
+
+        /// <summary>
         /// Opens a picker over colDocumento showing code and description columns. Only an OK result
         /// copies the chosen code into both Tag and Text of the reference code box, and the
         /// description into its label. The dialog is disposed whichever way it closes.
@@ -582,32 +603,17 @@
                     this.mkdFechaDocRef.Text = m_informe.FechaDocRef.ToString();
                     this.ctlNroDocRef.Text = m_informe.NroDocRef;
                     this.ctlIdDocumentoRef.Text = m_informe.IdDocRef;
-                    // Reference codes are matched exactly, including the trailing space in "CE ",
-                    // so a code stored without the space shows no description.
+                    // Type 60 is exempt here, but not in the branch below that reuses the only
+                    // loaded document.
                     if (m_tramiteInm.IdTipoTramite != 55 && m_tramiteInm.IdTipoTramite != 60)
                     {
-                        if (m_informe.IdDocRef.Equals("FIC"))
-                        {
-                            ctlDocumentoRef.Text = "Ficha de Incripcion";
-                        }
-                        if (m_informe.IdDocRef.Equals("TAM"))
-                        {
-                            ctlDocumentoRef.Text = "Tarjeta Andina";
-                        }
-                        if (m_informe.IdDocRef.Equals("CE "))
-                        {
-                            ctlDocumentoRef.Text = "Carné de Extranjería";
-                        }
+                        MostrarDescripcionDocRef(m_informe.IdDocRef);
                     }
                     // The stored document's sumilla is not used; the foundation text is always
                     // re-read from the service here.
                     String comp = Globales.ServicioRemoto.DocumentoSumillaVisa(numero);
                     this.ctlFundamento.Text = comp;
-                    // Stored text wins when present; only null or empty values are rebuilt from
-                    // the attachments or observations.
-                    this.ctlrequisitosAdjunto.Text = (m_informe.RequisitoAdjunto == null || m_informe.RequisitoAdjunto == "") ? this.CargarDocAdjunto() : m_informe.RequisitoAdjunto;
-                    this.ctlOpinion.Text = (m_informe.Observaciones == null || m_informe.Observaciones == "") ? this.CargarObservaciones() : m_informe.Observaciones;
-                    this.DirecGen.Text = m_informe.InicialesDirector;
+                    this.MostrarTextosDocumento(m_informe);
                     this.DocOficial = m_informe;
                     this.ctlElimInf.Enabled = true;
                 }
@@ -618,9 +624,7 @@
                     // parameter "ID_DOC_CEDULA_NOTIF_SM". With zero or several documents, the
                     // defaults branch below runs instead.
                     if (col_Informe.Count == 1
-                        && (col_Informe[0].IdDocumento == Comun.Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim()
-                            || col_Informe[0].IdDocumento == Comun.Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim()
-                            || col_Informe[0].IdDocumento == Comun.Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim()))
+                        && col_Informe[0].IdDocumento == Comun.Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"].Trim())
                     {
                         this.lblNumeroTramite.Text = col_Informe[0].NumeroTramite;
                         this.ctlNroInforme.Text = col_Informe[0].NumeroDoc;
@@ -631,23 +635,10 @@
                         this.ctlIdDocumentoRef.Text = col_Informe[0].IdDocRef;
                         if (m_tramiteInm.IdTipoTramite != 55)
                         {
-                            if (col_Informe[0].IdDocRef.Equals("FIC"))
-                            {
-                                ctlDocumentoRef.Text = "Ficha de Incripcion";
-                            }
-                            if (col_Informe[0].IdDocRef.Equals("TAM"))
-                            {
-                                ctlDocumentoRef.Text = "Tarjeta Andina";
-                            }
-                            if (col_Informe[0].IdDocRef.Equals("CE "))
-                            {
-                                ctlDocumentoRef.Text = "Carné de Extranjería";
-                            }
+                            MostrarDescripcionDocRef(col_Informe[0].IdDocRef);
                         }
-                        this.ctlFundamento.Text = (col_Informe[0].Sumilla == null || col_Informe[0].Sumilla == "") ? this.CargarSumilla() : col_Informe[0].Sumilla;
-                        this.ctlrequisitosAdjunto.Text = (col_Informe[0].RequisitoAdjunto == null || col_Informe[0].RequisitoAdjunto == "") ? this.CargarDocAdjunto() : col_Informe[0].RequisitoAdjunto;
-                        this.ctlOpinion.Text = (col_Informe[0].Observaciones == null || col_Informe[0].Observaciones == "") ? this.CargarObservaciones() : col_Informe[0].Observaciones;
-                        this.DirecGen.Text = col_Informe[0].InicialesDirector;
+                        this.ctlFundamento.Text = string.IsNullOrEmpty(col_Informe[0].Sumilla) ? this.CargarSumilla() : col_Informe[0].Sumilla;
+                        this.MostrarTextosDocumento(col_Informe[0]);
 
                         this.DocOficial = col_Informe[0];
                     }
@@ -718,6 +709,19 @@
         }
 
         /// <summary>
+        /// Shows the requirement text, opinion and director's initials of a stored document.
+        /// Stored text wins when present; only null or empty values are rebuilt from the
+        /// attachments or observations. The foundation text is left to the caller, because its
+        /// source depends on which document is shown.
+        /// </summary>
+        private void MostrarTextosDocumento(DocumentoOficial documento)
+        {
+            this.ctlrequisitosAdjunto.Text = string.IsNullOrEmpty(documento.RequisitoAdjunto) ? this.CargarDocAdjunto() : documento.RequisitoAdjunto;
+            this.ctlOpinion.Text = string.IsNullOrEmpty(documento.Observaciones) ? this.CargarObservaciones() : documento.Observaciones;
+            this.DirecGen.Text = documento.InicialesDirector;
+        }
+
+        /// <summary>
         /// Also refreshes col_DocAdjunto as a side effect. Each item contributes requirement,
         /// document description and document number joined with no spaces. A description of "&lt;NO
         /// DEFINIDO&gt;" is dropped, and items are separated by ", ".
